The scene player can only move time forward by a fixed amount with `wait S`. Many things the game shows come at random moments, such as explosions, an extra life, or a level-up. A script that wants to act right after one of them has to guess a long enough wait, and then check the printed lines by hand. I want a command, `until NAME`, that plays frame by frame until one of the reported objects is shown, and stops there. It should print the same change lines as `wait`, and give a clear error if the object never appears within a fixed time, or if the name can never be shown at all.

Today `Ordre` knows four commands, and only `wait` lets time pass freely. It reads a number of seconds and turns it into `Math.Round(float.Parse(nom) / frame)` frames. Before the loop it records `Host.scene + ", showing: " + Mostra()`. After each `Host.Frame(frame)` it rebuilds that description and prints `"  at " + (i * frame).ToString("f2") + " s: "` followed by the description, but only when the description differs from the previous one. The run is seeded with `UnityEngine.Random.InitState(2)`, so the timing is repeatable. Still, whoever writes a command script has to read the output first and then hard-code a wait that happens to land after the event they care about. Any change to the scene code shifts those timings and breaks the script quietly.

What is missing is a wait that ends on a condition instead of on a clock. The natural condition in this file is the one `Mostra` already computes: whether a name from `vistos` is among the shown objects. So `until NAME` should advance frame by frame and stop on the first frame where NAME is shown. It should print the same change lines as `wait` along the way.

The frame-advancing loop is where the two commands overlap, so I want it in one place instead of copying it. I'll move it into a helper that takes a frame count and a stop test. It returns true if the test held before the count ran out. `wait` passes a test that never holds. `until` passes one that looks for the name among the shown objects. The stop test is checked before the first frame and then after every frame, including the last one. That way an object that is already on screen costs no time, and one that appears on the very last allowed frame still counts as found.

I keep the frame count as a double, with the loop still written `for (int i = 1; i <= frames; i++)`. This is deliberate. Casting the rounded value to int would quietly change how odd inputs behave. "wait NaN" would no longer compare false against every i, and "wait Infinity" would no longer run forever. Both would then depend on how the cast saturates. Passing the double through keeps every existing `wait` input giving exactly the frames it gives today. The comment about "wait 2" giving 120 frames, "wait 0.01" giving one, and a negative S giving none stays true and stays next to the call.

To test for a name I need the shown names as a sequence rather than as the joined string. Searching inside the string for "boom" would also hit "boom(Clone)", and a comma could split badly. So I'll split `Mostra` in two. A new enumerable holds the existing filter unchanged: name in `vistos`, active in the hierarchy, no `Button`, and an `Image` that is either missing or enabled, then distinct names. `Mostra` becomes the `string.Join(", ", …)` over it. The printed text stays identical, and `Estat` keeps calling `Mostra` as before.

The command needs a ceiling, or an object that never comes would hang the program the way "wait Infinity" does. I'll add a constant of 60 seconds, which gives `Math.Round(60 / frame)` = 3600 frames. When the helper returns false, `until` throws an `ArgumentException` saying the name was not shown within that many seconds. `Main` already catches `ArgumentException`, prints "error: " with the message, and still prints the state. So a timed-out script sees the error, then where the game ended up, and then carries on with the next line. The 60 s of play do happen, and their change lines are printed before the error. That is honest about what was played.

A name outside `vistos` can never match, because the filter requires membership. Waiting a full minute to report a typo would be pointless, so `until` rejects such names at once, before any frame, with "NAME is never shown". The check also makes the user write names the way `Mostra` prints them. Clones keep their "(Clone)" suffix, so the user types `until boom(Clone)` and not `until boom`. I'd rather keep that exact than guess at suffixes. The output already teaches the spelling.

Some names in `vistos`, probably "esquerra" and "dret", may belong to objects that carry a `Button`. If so the filter hides them and `until` on them always times out. That is consistent with what `wait` would ever print for them, so I leave the filter alone rather than special-casing it. Equally, an object that appears and vanishes within a single frame is never seen, just as `wait` would never report it.

Two examples with the fixed seed. Suppose "boom(Clone)" first shows 90 frames into a scene. Today "until boom(Clone)" splits into two words, so `ordre` is "until". That matches no branch and gives "error: unknown command: until boom(Clone)". With the new branch the loop runs frames 1 to 90. Any scene or set changes before then print as usual. At frame 90 it prints "  at 1.50 s: " with the scene and the list now containing boom(Clone). The stop test holds at the top of the next iteration, so frame 91 is never played, and `Main` prints the state. The other example is "until boom". It prints "error: boom is never shown", plays no frame, and the state is unchanged. "wait 2" still plays 120 frames and prints the same lines, since it runs the same loop with a test that is always false.

The existing rule that a command is exactly two words keeps working for `until`. The fall-through to "unknown command" is untouched, and the limit message formats through the invariant culture `Main` sets, reading "60 s". The header comment lists the commands, so it gains `until NAME` in its place after `wait S`.

Callers that drive `Ordre` directly, such as the game tests, pass lines like "wait 2" or "tap left". They go through the same paths and get the same output and exceptions as today. Only the new word behaves differently.

A test should pin down several things. The `until` stop frame must match the first "at" line that shows the name. An already-shown name must play no frames, and an unknown name must fail without advancing time. Running out of time must throw after exactly 3600 frames. Finally, "wait" output must stay byte for byte the same for a few inputs, including 0.01 and a negative number.

@@ -1,6 +1,7 @@
 // The program's start, doing the host's part on the stand-ins: it loads the scene `menu` (or the one
 // named by its argument) and plays it from commands read on standard input, one a line:
-// wait S, tap left, tap right, click NAME, key K. After each it prints what a player would see.
+// wait S, until NAME, tap left, tap right, click NAME, key K. After each it prints what a player
+// would see.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,11 @@
     /// Each command advances time in whole frames of this length.
     /// </summary>
     const float frame = 1 / 60f;
+    /// <summary>
+    /// The longest time, in seconds, that an until command plays while waiting for its object
+    /// before giving up with an error.
+    /// </summary>
+    const float limit = 60;
     /// <summary>
     /// Names that Mostra reports. Instantiated clones carry the "(Clone)" suffix that Instantiate
     /// adds.
@@ -70,18 +76,19 @@
         string ordre = words.Length == 2 ? words[0] : "", nom = words.Length == 2 ? words[1] : "";
         if (ordre == "wait")
         {
-            string abans = Host.scene + ", showing: " + Mostra();
             // Frame count is S divided by the frame length, rounded: "wait 2" gives 120 frames,
             // "wait 0.01" gives round(0.6) = 1, and a negative S gives none.
-            for (int i = 1; i <= Math.Round(float.Parse(nom) / frame); i++)
-            {
-                Host.Frame(frame);
-                // Assigns the new description while comparing it with the old one. A line is
-                // printed only when the scene or the set of shown objects changes, timed at i
-                // frames.
-                if (abans != (abans = Host.scene + ", showing: " + Mostra()))
-                    Console.WriteLine("  at " + (i * frame).ToString("f2") + " s: " + abans);
-            }
+            Avanca(Math.Round(float.Parse(nom) / frame), () => false);
+        }
+        else if (ordre == "until")
+        {
+            // Only names Mostra can report are accepted, written as it prints them, so clones
+            // keep their "(Clone)" suffix. Anything else is refused before any frame is played.
+            if (!vistos.Contains(nom))
+                throw new ArgumentException(nom + " is never shown");
+            // Stops on the first frame that shows the name; if it is shown already, no time passes.
+            if (!Avanca(Math.Round(limit / frame), () => Mostrats().Contains(nom)))
+                throw new ArgumentException(nom + " was not shown within " + limit + " s");
         }
         else if (ordre == "tap" && (nom == "left" || nom == "right"))
             Host.Frame(frame, new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(Screen.width * (nom == "left" ? 0.25f : 0.75f), 100) } });
@@ -100,12 +107,38 @@
     }
 
     /// <summary>
-    /// Buttons are left out, an object with a disabled Image is left out, and several clones with
-    /// one name are listed once.
+    /// Plays up to frames frames, stopping early and returning true as soon as fet holds. fet is
+    /// checked before the first frame and after each one, the last included.
     /// </summary>
-    static string Mostra() => string.Join(", ", Host.objects
+    static bool Avanca(double frames, Func<bool> fet)
+    {
+        string abans = Host.scene + ", showing: " + Mostra();
+        for (int i = 1; i <= frames; i++)
+        {
+            if (fet())
+                return true;
+            Host.Frame(frame);
+            // Assigns the new description while comparing it with the old one. A line is
+            // printed only when the scene or the set of shown objects changes, timed at i
+            // frames.
+            if (abans != (abans = Host.scene + ", showing: " + Mostra()))
+                Console.WriteLine("  at " + (i * frame).ToString("f2") + " s: " + abans);
+        }
+        return fet();
+    }
+
+    /// <summary>
+    /// The names of what is shown. Buttons are left out, an object with a disabled Image is left
+    /// out, and several clones with one name are listed once.
+    /// </summary>
+    static IEnumerable<string> Mostrats() => Host.objects
         .Where(g => vistos.Contains(g.name) && g.activeInHierarchy && g.GetComponent<Button>() == null && (g.GetComponent<Image>()?.enabled ?? true))
-        .Select(g => g.name).Distinct());
+        .Select(g => g.name).Distinct();
+
+    /// <summary>
+    /// What is shown, as one comma-separated line.
+    /// </summary>
+    static string Mostra() => string.Join(", ", Mostrats());
 
     /// <summary>
     /// Prints the scene name, then every active Text with its content, then the player's position,
